One stored color that cannot be parsed, in any of the ten field slots, stops the settings load partway. Earlier slots are already filled, the failing slot is half filled, later ones are untouched, and the error does not say which slot or color is at fault.

Loading should change no field control when any slot in use has an unreadable or missing color. The failure should stay a FormatException, also for a missing color, and list every bad color with its slot number, which color it is and the stored value. Slots whose layout is not valid must not cause a failure, and good settings must load as today.

LoadFieldSettings works through slots 1 to 10 and writes each layout's values straight into the controls as it goes. The colors are stored as strings, and each is parsed at the moment it is assigned, for example where FieldBorderColor1.Color takes the result of ColorConverter.ConvertFromString. Parsing and filling are therefore the same step, so a bad string is only discovered once part of the window has already changed.

The cause is order, not the parsing itself. There is nothing wrong with refusing a string that is not a color; the trouble is that the refusal comes after the enable box, the position and the size of that slot have been written, and after every earlier slot has been completed. The throw also jumps over the slot's Dispose call, because that call is not in a finally block.

The second half of the problem is what the error tells someone. The converter receives only the string, so it has no way of knowing that the string is slot 3's header color and not slot 8's border color. With three colors per slot and ten slots there are thirty candidates. Whoever repairs the stored settings has to work through them, and after fixing one may run straight into the next, since the load stops at the first failure.

Take a concrete case: slots 1 and 2 are fine, and slot 3 has a header color of #GG0000. Under the present lines slots 1 and 2 are filled and styled, slot 3 gets its header text, left and top, and then the assignment to HeaderColor3.Color throws a FormatException. ApplyField3Style does not run, slot 3's layout is not disposed, and slots 4 to 10 keep whatever they held. With the check in front, the same data throws before slot 1 is touched, and the message contains a line reading Slot 3: header color is "#GG0000".

A second case shows why I gather problems instead of stopping at the first. Suppose slot 1 has a border color of Redd and slot 10 has no header color at all. Today the load fails on slot 1 and says nothing about slot 10. Once slot 1 is repaired, slot 10 fails at its own conversion, with slots 1 to 9 already loaded. With the new lines both appear in one message: slot 1 with its border color as "Redd", and slot 10 with its header color as missing.

The missing color deserves its own thought. ConvertFromString returns null for a null string instead of throwing, and the cast of that null to Color is what fails today, as a NullReferenceException. A check that only caught FormatException would let null through, and the load would still break halfway. So the helper treats a null result as unreadable too, and the caller gets a FormatException in both situations. That is a deliberate change of exception type for this one input.

I put the check in a separate pass ahead of the slot blocks. The alternative that the code suggests is to guard each slot on its own and carry on with the rest. That would keep more of the window working, but it would either hide the damage or need some new way of telling the user, and it would leave a slot showing old or default values that could later be saved over the stored ones. Refusing the load as a whole keeps failure as loud as it is now and makes it clean.

Replacing an unreadable color with a default is the other tempting route. I reject it for a similar reason: it invents a setting the user did not choose, and nothing on screen would reveal that the stored value is broken. An error that names the record is more useful than a window that looks almost right.

The price of a separate pass is that each layout is loaded twice, once to be checked and once to be copied. Holding the ten checked layouts and handing them to the slot blocks would avoid that, but it would mean reworking how every block obtains and releases its layout, and ten layouts would be alive together. Ten additional loads are probably cheap next to building this window, though the cost of FieldLayout.Load still has to be confirmed. The checking pass disposes each layout in a finally block, so it never holds more than one and releases it even if Load throws.

Validity has to be honored in exactly the way the fill does it. A layout that fails IsValid is never copied into the controls, so a junk or absent color in an unused slot does no harm today. If the check looked at such slots, it would turn a working configuration into a failing one. Only valid layouts have their colors tested. A header color is tested even when the header is hidden, because the fill parses it regardless of HeaderVisible.

For the caller the method keeps its name and its empty parameter list, so the existing LoadFieldSettings() call compiles as it stands. It is probably made while MainWindow is being constructed, which means a failure probably prevents the window from appearing both before and after. What improves there is the content of the exception. With readable colors the check leaves nothing behind and the ten blocks run just as they do now.

I only catch FormatException around the conversion. Anything else that surfaces there is not plainly a badly written color, and should travel upward unchanged. The same holds for an exception out of Load or IsValid; the one difference is that such an exception for a late slot now arises during the checking pass, before any control has been set. An exception from one of the style calls still stops the sequence where it happens, and the method's summary should say so, since the check covers colors only.

Several comments stop being accurate and have to follow. The opening description should mention the checking pass, the summary should no longer present a partial fill as the outcome of any exception, and the remarks at slot 1's border color and at the header colors of slots 3 and 10 describe a mid-load stop that bad colors no longer cause. The slot numbers in the message come from the position in the ID list, so that list has to stay in slot order, and I note that beside it.

A test should pin down four things: all-readable layouts fill every slot as before; one unreadable color in a late slot leaves slot 1's controls untouched; two bad colors in different slots both appear in the message with the right slot numbers; and an invalid layout with a bad color does not fail the load. A null color should be among the inputs, expecting FormatException, because that is the path a simpler check would miss. Since the method works on window controls, these tests probably need a window instance and prepared stored layouts.

@@ -1,12 +1,16 @@
 /*
  * Fills the main window's field-editor controls from stored layouts for ten field slots.
- * LoadFieldSettings handles slots 1 to 10 in order. For each slot it creates a FieldLayout, loads
+ * LoadFieldSettings first calls CheckFieldColors, which reads all ten layouts and throws when a
+ * valid one holds a color that cannot be parsed, so no control has changed at that point. It then
+ * handles slots 1 to 10 in order. For each slot it creates a FieldLayout, loads
  * it with that slot's ID from App and, only when the layout reports itself valid, copies its
  * position, size, border, opacity, font and header settings into the controls whose names end in
  * that slot's number. It then runs that slot's ApplyFieldNStyle and disposes the layout before
  * moving on. No state passes from one slot to the next; each slot is tied to its controls only by
  * the number suffix in their names.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,11 +31,15 @@
         /// <summary>
         /// Runs ten identical blocks in slot order, sharing nothing but the reused local variable.
         /// A slot whose layout is not valid keeps whatever its controls already held and does not
-        /// get its style applied. Because the blocks run in sequence with no exception handling, an
-        /// exception in, say, slot 3 leaves slots 1 and 2 filled and slots 3 to 10 untouched.
+        /// get its style applied. An unreadable color in any valid layout is reported as a
+        /// FormatException before slot 1 is touched. Any other exception still stops the sequence
+        /// where it occurs: one from slot 3's style call leaves slots 1 to 3 filled and slots 4 to
+        /// 10 untouched.
         /// </summary>
         void LoadFieldSettings()
         {
+            // Must stay ahead of the slot blocks, which write to the controls as they go.
+            CheckFieldColors();
             
             
                 {
@@ -56,8 +64,8 @@
                     // The border color is stored as a string and parsed by ColorConverter, which
                     // accepts forms such as a color name like Red or a hex value like #FF0000. The
                     // parsed value comes back as an object, hence the cast to Color. A string the
-                    // converter cannot parse throws, which ends the method here and skips this
-                    // slot's Dispose call.
+                    // converter cannot parse would throw here, but CheckFieldColors has already
+                    // refused the whole load in that case.
                     FieldBorderColor1.Color = (Color)ColorConverter.ConvertFromString(fieldLayout.BorderColor);
                     sptFieldBorderThickness1.EditValue = fieldLayout.BorderThickness;
                     sptFieldCornerRadius1.EditValue = fieldLayout.CornerRadius;
@@ -169,8 +177,8 @@
                     txtHeader3.Text = fieldLayout.HeaderText;
                     sptHeaderLeft3.EditValue = fieldLayout.HeaderLeft;
                     sptHeaderTop3.EditValue = fieldLayout.HeaderTop;
-                    // The header color uses the same string parsing as the field colors; an
-                    // unparseable value here stops the method before slot 3's style is applied.
+                    // The header color uses the same string parsing as the field colors, and was
+                    // checked together with them before slot 1 was filled.
                     HeaderColor3.Color = (Color)ColorConverter.ConvertFromString(fieldLayout.HeaderColor);
                     cmbHeaderFontName3.EditValue = fieldLayout.HeaderFontName;
                     cmbHeaderFontSize3.EditValue = fieldLayout.HeaderFontSize;
@@ -439,8 +447,8 @@
                     txtHeader10.Text = fieldLayout.HeaderText;
                     sptHeaderLeft10.EditValue = fieldLayout.HeaderLeft;
                     sptHeaderTop10.EditValue = fieldLayout.HeaderTop;
-                    // The header color for the last slot is parsed like all the others; a failure
-                    // here still leaves slots 1 to 9 already loaded.
+                    // The header color for the last slot is parsed like all the others; an
+                    // unreadable one has already stopped the load before slot 1 was touched.
                     HeaderColor10.Color = (Color)ColorConverter.ConvertFromString(fieldLayout.HeaderColor);
                     cmbHeaderFontName10.EditValue = fieldLayout.HeaderFontName;
                     cmbHeaderFontSize10.EditValue = fieldLayout.HeaderFontSize;
@@ -456,5 +464,74 @@
                 fieldLayout = null;
             }
         }
+
+        /// <summary>
+        /// Reads every slot's layout ahead of the fill and tries its three stored colors. All
+        /// unreadable colors are gathered before anything is thrown, so a single FormatException
+        /// names every setting that needs repair. No control is touched here.
+        /// </summary>
+        void CheckFieldColors()
+        {
+            // Kept in slot order, because the slot number in the message comes from the position.
+            var fieldIDs = new[]
+            {
+                App.FieldID1, App.FieldID2, App.FieldID3, App.FieldID4, App.FieldID5,
+                App.FieldID6, App.FieldID7, App.FieldID8, App.FieldID9, App.FieldID10
+            };
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < fieldIDs.Length; i++)
+            {
+                int slot = i + 1;
+                FieldLayout fieldLayout = new FieldLayout();
+                try
+                {
+                    fieldLayout.Load(fieldIDs[i]);
+                    // An invalid layout is never copied into the controls, so its colors are not
+                    // allowed to fail the load.
+                    if (fieldLayout.IsValid())
+                    {
+                        CheckFieldColor(slot, "border color", fieldLayout.BorderColor, problems);
+                        CheckFieldColor(slot, "text color", fieldLayout.FieldForeColor, problems);
+                        CheckFieldColor(slot, "header color", fieldLayout.HeaderColor, problems);
+                    }
+                }
+                finally
+                {
+                    fieldLayout.Dispose();
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    "The field settings were not loaded because these stored colors cannot be read:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to problems when value cannot be turned into a Color.
+        /// </summary>
+        void CheckFieldColor(int slot, string setting, string value, List<string> problems)
+        {
+            try
+            {
+                // A null string converts to null instead of throwing, and the cast to Color in
+                // LoadFieldSettings would then fail, so null counts as unreadable too.
+                if (ColorConverter.ConvertFromString(value) != null)
+                {
+                    return;
+                }
+            }
+            catch (FormatException)
+            {
+                // Reported below, together with the slot and setting the converter does not know.
+            }
+
+            string stored = value == null ? "missing" : "\"" + value + "\"";
+            problems.Add(string.Format("Slot {0}: {1} is {2}", slot, setting, stored));
+        }
     }
 }
